The check on the server connection settings answers only yes or no. When it says no, nothing tells the user whether the web address, the server user, the password or the connection string in the program's configuration is lacking. Let callers learn which settings are missing, all of them at once and by name, never showing values. The existing yes/no answer must stay as it is.

SettingsComplete joins six conditions with && and returns one bool. A missing ConfigManager, an absent section, an empty web address, user or password, and an empty ServerConnectionString all come out as the same false. The chain knows at which condition it stops, but that knowledge is lost on return. It matters because the settings live in two places: three values in the section for the warehouse, and the connection string in the program's own configuration. Somebody who fills in the section completely and still gets false has no hint that the other place is the one to look at.

I want a second public member that gives the names of what is missing, with SettingsComplete resting on it. Leaving the && chain beside a separate list would put the same rules in two places, and they would drift apart the first time a setting is added. The names are the keys already used for ReadValue, plus "ShopServer" for the connection string, since that is what a person has to look for in the configuration. I return names rather than finished sentences because wording belongs to the language texts, and a screen can map a name to its own label.

Returning a filled list would be the obvious form, but it changes something: the chain stops at the first failure, so today ServerConnectionString is consulted only when the section is in order. A list would always consult it, and reading the program's configuration can throw if that configuration is malformed. An iterator avoids this. SettingsComplete returns false at the first name it receives, so nothing after that is read, and the order of the checks stays address, user, password, connection string. The callers that use the bool, such as the connection settings screen, get the same answer as now.

Take a section with an address and ServerUser filled, ServerPassword empty and no connection string. The present lines give false and nothing more. The new ones give ServerPassword and ShopServer, and SettingsComplete is still false. With all four present the sequence is empty and SettingsComplete is true. When ConfigManager is null or the section does not exist, all three section names have to be reported without calling ReadValue, so I work out the existence of the section once and test it ahead of each read. The connection string is still checked in that case, because it does not depend on the section.

A test should pin down those cases: null ConfigManager, absent section, one empty value, only the connection string empty, and everything filled, each with the exact names in order and the matching bool. It should also check that an empty password is reported by its key alone. Because the sequence is lazy, a caller who enumerates it twice reads the settings twice; that suits a screen where they are being altered, and the comment says so. Showing the names on a screen is a separate step for the callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Common;
 using Quaretix.InShop.DBEngine;
@@ -51,12 +52,29 @@
         /// </summary>
         public static bool SettingsComplete(DesignerInfrastructure infrastructure)
         {
+            // the first missing name decides; the settings after it are not read
+            foreach (string missing in MissingSettings(infrastructure))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The names of the settings that are missing or empty: those of the connection settings
+        /// by their names there, then "ShopServer" when the program does not know where the
+        /// server's database is. Empty when the settings are complete. Gives names only, never
+        /// values; the settings are read anew, one by one, whenever the result is enumerated.
+        /// </summary>
+        public static IEnumerable<string> MissingSettings(DesignerInfrastructure infrastructure)
+        {
             string section = Section(infrastructure);
-            return infrastructure.ConfigManager != null && infrastructure.ConfigManager.SectionExists(section)
-                && !string.IsNullOrEmpty(infrastructure.ConfigManager.ReadValue(section, WWW_ADDRESS))
-                && !string.IsNullOrEmpty(infrastructure.ConfigManager.ReadValue(section, SERVER_UID))
-                && !string.IsNullOrEmpty(infrastructure.ConfigManager.ReadValue(section, SERVER_PWD))
-                && !string.IsNullOrEmpty(ServerConnectionString);
+            bool sectionExists = infrastructure.ConfigManager != null && infrastructure.ConfigManager.SectionExists(section);
+            foreach (string name in new string[] { WWW_ADDRESS, SERVER_UID, SERVER_PWD })
+            {
+                if (!sectionExists || string.IsNullOrEmpty(infrastructure.ConfigManager.ReadValue(section, name)))
+                    yield return name;
+            }
+            if (string.IsNullOrEmpty(ServerConnectionString))
+                yield return "ShopServer";
         }
 
         /// <summary>
